Every table produced by the reader-to-table helper has only string columns. Numbers and dates come back as text, and database nulls become empty strings. A caller that needs to sort by an id or a date, compute with a count, or tell a missing value from an empty one has to parse the text back. Even then it cannot recover the nulls.

I want callers to be able to ask for a table that keeps the reader's own column types and leaves nulls as nulls. Calls that pass only a reader must keep getting exactly the string table they get today.

ConvertDataReaderToDataTable builds one column per schema row from the reader and sets each column's DataType to typeof(string). It then copies every field with dataReader[i].ToString(). The doc comment states the consequence: numbers and dates become their ToString text, and DBNull becomes "". For display binding that is convenient. For anything else the caller loses the type, and it also loses the difference between a null and an empty value, so the information simply disappears.

I want an opt-in way to keep the real types. I do not want to change the existing method's behaviour. At least one provider subclass builds its tables with the one-argument call, and pages probably bind or compare those string cells. Switching them to typed columns would quietly change what they get. So the one-argument method stays and forwards to a new two-argument form with keepColumnTypes set to false. The two-argument form holds the loop.

The schema table already carries what I need. GetSchemaTable normally includes a DataType column whose value is the field's System.Type. In typed mode, I check that the schema has a DataType column and that the row's value really is a Type. If so, the DataColumn takes that type. Otherwise it falls back to string, exactly as now. The check guards against a provider whose schema lacks that column or reports DBNull there. A provider like that should degrade to the current behaviour rather than fail.

Filling the rows needs matching care. I read dataReader[i] once into a local. When typed mode is on and the value is DBNull, I store DBNull, because DataColumn allows nulls by default. When typed mode is on and the column ended up non-string, I store the raw value. In every other case I store value.ToString(), as before. The string fallback therefore behaves exactly as it does today, including turning a null into "". The one exception is typed mode, where a null stays a null even in a string column. Keeping nulls is half the point of the option, so it applies to string columns too.

An alternative would be a separate method that copies with DataTable.Load, which keeps types on its own. But that skips this helper's column handling and its error wrapping, and it behaves differently on duplicate names. Keeping a single loop with one flag means both modes share the same column order, the same name source myRow[0], the same wrapped exception and the same closing of the reader on success.

Here is an example. A reader has columns id and Mname, holding the rows (3, "A") and (4, null). With the one-argument call, today and afterwards, the result is two string columns with "3","A" and "4","". With keepColumnTypes true, id is an Int32 column holding 3 and 4, and Mname is a String column holding "A" and DBNull. A caller can then sort numerically on id and test Mname with IsNull.

There are some edge cases. A provider type that DataColumn rejects, or a value that does not fit the reported type, throws inside the try. It comes back wrapped in the existing "转换出错出错!" exception, as other conversion failures do now. Assigning DBNull to a typed column works because AllowDBNull defaults to true. Duplicate column names still throw in both modes. The file header and the method's doc comment both describe the result as string-typed only, so I rewrite the header to describe the default and the option, and give the new form its own doc comment.

A test should pin down three things. The one-argument call still yields string columns and "" for nulls. The typed call yields the schema's types and keeps DBNull. A schema without DataType information falls back to string columns even in typed mode. Column order and names should match in both modes.

@@ -1,7 +1,8 @@
 /*
  * Declares the database operations the program calls for magazines, topics, templates, types, mail
  * lists, contributions, configuration and user login, and supplies one helper that copies a data
- * reader into a string-typed DataTable. Subclasses implement each abstract operation. Those
+ * reader into a DataTable, string-typed by default or keeping the reader's column types on
+ * request. Subclasses implement each abstract operation. Those
  * returning a DataTable can build it with ConvertDataReaderToDataTable. Those taking a
  * GetDataReadeHand hand their reader to the caller's callback instead.
  */
@@ -71,6 +72,17 @@
         /// </summary>
         public DataTable ConvertDataReaderToDataTable(IDataReader dataReader)
         {
+            return ConvertDataReaderToDataTable(dataReader, false);
+        }
+
+        /// <summary>
+        /// With keepColumnTypes false this behaves exactly like the one-argument form. With it true,
+        /// each column takes the type the reader's schema reports (falling back to string when the
+        /// schema gives none) and database nulls stay DBNull. Example: the row (3, null) in columns
+        /// id and Mname yields an Int32 column holding 3 and a string column holding DBNull.
+        /// </summary>
+        public DataTable ConvertDataReaderToDataTable(IDataReader dataReader, bool keepColumnTypes)
+        {
 
             DataTable objDataTable = new DataTable();
 
@@ -84,7 +96,11 @@
                 foreach (DataRow myRow in objDataTableSchema.Rows)
                 {
                     DataColumn objDataColumn = new DataColumn();
-                    objDataColumn.DataType = typeof(string);
+                    if (keepColumnTypes && objDataTableSchema.Columns.Contains("DataType")
+                        && myRow["DataType"] is Type)
+                        objDataColumn.DataType = (Type)myRow["DataType"];
+                    else
+                        objDataColumn.DataType = typeof(string);
                     // The column name comes from the first field of each schema row.
                     objDataColumn.ColumnName = myRow[0].ToString();
                     objDataTable.Columns.Add(objDataColumn);
@@ -97,7 +113,15 @@
                     // as the schema rows.
                     for (int i = 0; i < objDataTableSchema.Rows.Count;
                     i++)
-                        objDataRow[i] = dataReader[i].ToString();
+                    {
+                        object value = dataReader[i];
+                        // In typed mode nulls stay DBNull and typed columns take the raw value;
+                        // string columns always get the ToString text as before.
+                        if (keepColumnTypes && (value is DBNull || objDataTable.Columns[i].DataType != typeof(string)))
+                            objDataRow[i] = value;
+                        else
+                            objDataRow[i] = value.ToString();
+                    }
                     objDataTable.Rows.Add(objDataRow);
                     objDataRow = null;
                 }
